The test helpers can only write a unit object file, and only in one fixed shape: every object gets a fixed hit-point field, plus a name if one is given. The header comment already admits there is no ability layout. So there is no way to build an ability-style object file, whose modifications also carry a level and a data pointer, or to give any object arbitrary integer, real or string fields. Tests need to write such files to exercise how object data is read. W3u must keep producing exactly the bytes it produces today.

Today `W3u` takes rows of `string[]` in the order new ID, original ID, name. It splits them into two lists: rows whose second element is null go to the original table, the rest to the custom table. For each object it writes a modification count of 1 or 2. That is always `uhpm` with type 0, value 400 and a trailing zero, and then `unam` with type 3, a zero-terminated UTF-8 string and a trailing zero when a name is given. The section header says "无技能布局", which names the gap plainly: nothing in the helper can produce the ability layout.

The ability layout carries two extra integers per modification between the type and the value: a level and a data pointer. Neither can be expressed through `W3u`. Its input is a fixed-shape string triple, so it also cannot express other fields, numeric values other than 400, or real-valued fields. Any test that wants to check how the reader, probably the `ObjBin` named in the class comment, handles levels, data pointers, reals or several fields on one object would have to assemble bytes by hand.

I want one general writer that both layouts go through. `W3u` would become a thin adapter over it, so that the unit path and the ability path share their table-splitting and field-writing logic. A second hand-written copy of the loop with two extra `w.Write` calls is what the current code most directly invites. It would duplicate the two-table split and the value encoding, and the copies would drift apart.

The model is two small classes, in the same style as `Eca` and `Trig`. `Mod` holds a four-character field ID, a type code, level, data pointer and a boxed value. `Obj` holds `Id`, `Orig` and a list of `Mod`. The null-means-original-table convention is kept from the present code. `Orig` null puts the object in the original table under `Id` followed by four zero bytes. Otherwise it goes to the custom table as `Orig` then `Id`. These are the same two branches the current loop has.

Building objects should read fluently in tests, the way `Ev(...).In(...)` does for triggers. `O(id, orig)` starts an object, and the extension methods `Int`, `Real`, `Unreal` and `Str` append a modification and return the same object. The level and data pointer are optional arguments that default to 0, which is what a unit-layout field means anyway. Each of the four public helpers fixes the type code (0, 1, 2, 3) itself. A private `Set` does the shared work, so a value's boxed type always matches its code. The writer can then cast it without a separate type check.

`Encoding.ASCII.GetBytes` writes whatever length it is given. A three- or five-character ID would silently shift every later byte and produce a file that fails in a confusing place. So `O` and `Set` reject IDs that are not exactly four characters with an `ArgumentException`. I keep that check in the new builders only. `W3u` builds its `Obj` values directly, so whatever it accepts today it still accepts, and in the same way.

The writer, `Objects(bool levels, params Obj[] objs)`, writes version 2 and then the two tables. Each table is a count followed by its objects, with the custom table keeping input order, as now. For each modification it writes the field ID and the type. Only when `levels` is true does it write the level and data pointer. Then comes the value: type 0 as an int, type 3 through `Z`, and types 1 and 2 as a 4-byte float. Last is the trailing zero the current code already writes. `W3a(params Obj[])` is just `Objects(true, objs)`, so the common ability case has a name matching the file it stands for. Other unit-layout files can call `Objects(false, ...)` directly.

`W3u` then becomes a loop that turns each triple into an `Obj` with `Orig = o[1]`. It always adds the `uhpm` int 400 modification and adds `unam` only when `o[2]` is not null. The result goes through `Objects(false, ...)`. The signature, parameter shape and output bytes stay exactly the same. This matters because other test files probably call `H.W3u` with literal triples.

To show the two paths agree, take `W3u(new[] { "h000", "hfoo", "Bob" })`. Today it writes 2, then 0 for an empty original table, then 1. Then come `hfoo` and `h000`, the count 2, `uhpm`, 0, 400, 0, and then `unam`, 3, the bytes of "Bob" plus a zero byte, and 0. Under the new code the triple becomes an `Obj` with `Id` "h000", `Orig` "hfoo" and the same two modifications in the same order. With `levels` false the writer emits the identical sequence. A row like `{ "hfoo", null, null }` becomes the original-table entry `hfoo` followed by four zero bytes, with a single `uhpm` modification. That is also what the current branch produces.

For the new path, take `W3a(O("A000", "AHbz").Str("anam", "X").Real("acdn", 5.5f, 1))`. It writes version 2, an empty original table, and then one custom object: `AHbz`, `A000`, and the count 2. Next come `anam`, 3, level 0, data 0, "X" plus a zero byte, and 0. Then come `acdn`, 1, level 1, data 0, the four bytes of 5.5f, and 0. Nothing in the present file can produce that layout.

Real values are boxed as `float` by the helpers, so `(float)m.Value` unboxes cleanly. Integers are boxed as `int`, so `(int)m.Value` does too. Because only the helpers and the `W3u` adapter create `Mod` values through known types, there is no path where an `int` would be unboxed as a `float`. A test that builds a `Mod` by hand with a mismatched value would get an `InvalidCastException` at write time. For test scaffolding that failure is loud enough.

There are some edge cases. An object with no modifications writes a count of 0 and nothing else, which is valid and useful for testing empty entries. An empty `objs` array writes version 2 and two zero counts. Modifications keep insertion order, which lets a test place the same field at several levels on one object. Level and data pointer are written even when both are 0 under the ability layout, because the layout is fixed per file, not per field.

The section comment has to change. It currently says the helper has no ability layout, which will no longer be true. I rewrite it to say that the unit-style files are written without levels and the ability-style ones with them, and to list what the type codes 0 to 3 mean. The old comment above `W3u` about the triple still describes its input, so it stays.

Tests built on this should pin down two things. First, `W3u` output is byte-for-byte unchanged for a mix of original and custom rows, named and unnamed. Second, an ability file written with `W3a` round-trips through the reader with the right levels, data pointers, real values and strings, including a field repeated on two levels of one object.

@@ -152,29 +152,96 @@
         /// </summary>
         static void Z(BinaryWriter w, string s) { w.Write(Encoding.UTF8.GetBytes(s)); w.Write((byte)0); }
 
-        // ------------------------------------------------------------ war3map.w3u（无技能布局）
+        // ------------------------------------------------------------ 物编：w3u/w3t/w3b/w3h 无技能布局，w3a/w3d/w3q 技能布局
+        // 字段类型：0 整数、1 实数、2 非负实数、3 字符串；技能布局在类型后多写 等级、数据指针 两个整数
+        public sealed class Mod
+        {
+            public string Field;
+            public int Type, Level, Data;
+            public object Value;                              // int（类型 0）、float（类型 1/2）、string（类型 3）
+        }
+
+        public sealed class Obj
+        {
+            /// <summary>
+            /// Orig null puts the object in the original table under Id; otherwise it goes to the
+            /// custom table as Orig then Id.
+            /// </summary>
+            public string Id, Orig;
+            public List<Mod> Mods = new List<Mod>();
+        }
+
+        public static Obj O(string id, string orig = null)
+        {
+            Id4(id);
+            if (orig != null) Id4(orig);
+            return new Obj { Id = id, Orig = orig };
+        }
+        public static Obj Int(this Obj o, string field, int v, int level = 0, int data = 0) { return o.Set(field, 0, v, level, data); }
+        public static Obj Real(this Obj o, string field, float v, int level = 0, int data = 0) { return o.Set(field, 1, v, level, data); }
+        public static Obj Unreal(this Obj o, string field, float v, int level = 0, int data = 0) { return o.Set(field, 2, v, level, data); }
+        public static Obj Str(this Obj o, string field, string v, int level = 0, int data = 0) { return o.Set(field, 3, v, level, data); }
+
+        static Obj Set(this Obj o, string field, int type, object v, int level, int data)
+        {
+            Id4(field);
+            // Modifications keep insertion order, so one field can be given on several levels.
+            o.Mods.Add(new Mod { Field = field, Type = type, Value = v, Level = level, Data = data });
+            return o;
+        }
+
+        // ID 必须正好 4 个字符，否则后面的字节全部错位
+        static void Id4(string id)
+        {
+            if (id == null || id.Length != 4) throw new ArgumentException("ID 必须是 4 个字符: " + id);
+        }
+
         // (新ID, 原ID, 名字)；原ID 为 "\0\0\0\0" 的写进原表，名字 null 表示不改名
         public static byte[] W3u(params string[][] objs)
         {
+            var list = new List<Obj>();
+            foreach (string[] o in objs)
+            {
+                // The uhpm field is always written; unam is added only when a name is given.
+                var obj = new Obj { Id = o[0], Orig = o[1] };
+                obj.Mods.Add(new Mod { Field = "uhpm", Type = 0, Value = 400 });
+                if (o[2] != null) obj.Mods.Add(new Mod { Field = "unam", Type = 3, Value = o[2] });
+                list.Add(obj);
+            }
+            return Objects(false, list.ToArray());
+        }
+
+        // 技能布局（war3map.w3a）
+        public static byte[] W3a(params Obj[] objs) { return Objects(true, objs); }
+
+        // levels：每个修改在类型后写等级和数据指针（w3a/w3d/w3q）；否则不写（w3u/w3t/w3b/w3h）
+        public static byte[] Objects(bool levels, params Obj[] objs)
+        {
             var w = new BinaryWriter(new MemoryStream());
             w.Write(2);
-            var orig = new List<string[]>(); var cust = new List<string[]>();
-            // An entry with a null second element goes to the first table; the others keep their
-            // given order in the second.
-            foreach (string[] o in objs) (o[1] == null ? orig : cust).Add(o);
+            var orig = new List<Obj>(); var cust = new List<Obj>();
+            // An entry with a null Orig goes to the first table; the others keep their given
+            // order in the second.
+            foreach (Obj o in objs) (o.Orig == null ? orig : cust).Add(o);
             foreach (var list in new[] { orig, cust })
             {
                 w.Write(list.Count);
-                foreach (string[] o in list)
+                foreach (Obj o in list)
                 {
                     // First table: ID then 4 zero bytes. Second table: original ID then new ID.
-                    if (o[1] == null) { w.Write(Encoding.ASCII.GetBytes(o[0])); w.Write(0); }
-                    else { w.Write(Encoding.ASCII.GetBytes(o[1])); w.Write(Encoding.ASCII.GetBytes(o[0])); }
-                    // The uhpm field is always written; unam is added only when a name is given.
-                    int n = o[2] != null ? 2 : 1;
-                    w.Write(n);
-                    w.Write(Encoding.ASCII.GetBytes("uhpm")); w.Write(0); w.Write(400); w.Write(0);
-                    if (o[2] != null) { w.Write(Encoding.ASCII.GetBytes("unam")); w.Write(3); Z(w, o[2]); w.Write(0); }
+                    if (o.Orig == null) { w.Write(Encoding.ASCII.GetBytes(o.Id)); w.Write(0); }
+                    else { w.Write(Encoding.ASCII.GetBytes(o.Orig)); w.Write(Encoding.ASCII.GetBytes(o.Id)); }
+                    w.Write(o.Mods.Count);
+                    foreach (Mod m in o.Mods)
+                    {
+                        w.Write(Encoding.ASCII.GetBytes(m.Field)); w.Write(m.Type);
+                        if (levels) { w.Write(m.Level); w.Write(m.Data); }
+                        if (m.Type == 0) w.Write((int)m.Value);
+                        else if (m.Type == 3) Z(w, (string)m.Value);
+                        else w.Write((float)m.Value);
+                        // Each modification ends with a zero int.
+                        w.Write(0);
+                    }
                 }
             }
             return ((MemoryStream)w.BaseStream).ToArray();
